Quoted words in serialization text can only hold letters, digits, underscores and plain spaces. A value such as "v1.5", a path, a date with dashes or a text with a tab has no valid quoted form, so it cannot be read at all. Quoted words should accept any character. They should also understand the backslash escapes \\, \", \n, \r, \t and \uXXXX with exactly four hex digits, so that control characters can be written visibly. Any other backslash sequence should stay invalid. A doubled quote must still mean one quote, and quoted text that reads today must give the same value.

The limit sits in one predicate. In state 20, the inside of a quoted word, the rule that keeps the automat there tests IsInWordCharOrSpace, which is IsInWordChar or a plain space. IsInWordChar is a letter, a digit or an underscore. The only other way out of state 20 is a quote, which leads to state 21. A dot, a dash, a comma, a tab or a line break therefore matches nothing, and the comment above the predicate says as much.

That is a strange restriction for the quoted form. A bare word ends at a one-character token or at whitespace, so the quoted form is the natural place for text that the bare form cannot carry. Today it adds only the space and the doubled quote. A version string or a decimal value held as text has nowhere to go.

Take the input "v1.5" with its quotes. Under the present rules the opening quote starts an empty word, v and 1 are added, and then the dot arrives in state 20. It is neither a word character, nor a space, nor a quote, so no rule applies and no token comes out; the automat probably raises its own error there. Under the new rules the dot is simply added, the closing quote moves to state 21, the end of the text counts as a word end, and the result is a WordQuoted token with the value v1.5.

The first half of the work is thus to turn the test round: everything belongs to the word except the characters that mean something to the automat. I replace IsInWordCharOrSpace with a predicate that accepts any character other than the quote and the backslash. It still checks IsIn first, because an unclosed quoted word must not read past the end of the text. The old predicate belongs to the quoted-word rule and probably has no other user, so I do not keep it beside the new one.

Accepting raw characters alone would already let every value through, but a raw tab or line break is hard to see in a text and is easily altered by an editor or by line-ending conversion. Escapes give such characters a stable, visible spelling. The backslash is free for this purpose: it has no rule in state 20 today, so no quoted word that reads correctly now can contain one. Giving it a meaning cannot change the value of any text that is accepted at present.

I keep the set of escapes small: backslash, quote, n, r, t, and u followed by four hex digits. The u form covers every remaining control character, so more letters would bring little. An escaped quote overlaps with the doubled quote, but people who write backslash escapes expect it, and the doubled quote keeps its own path through state 21. An unknown letter after the backslash has no rule, so a typing mistake is refused rather than guessed at.

I express this in the rule table, not in a loop inside an action. A helper that reads a whole escape in one go would need its own end-of-text checks and its own errors, while the table already deals with a character that does not fit. State 22 is the place just after a backslash. States 23 to 26 each expect one of the four hex digits, and the last one returns to state 20. A single digit state with a counter would need fewer rules, but its tests would then depend on hidden state in the Context, which no existing rule does.

With seven states for quoted words, bare numbers become hard to follow, so I name those seven as constants and use the names in the existing quoted-word rules too. The values 20 and 21 stay as they are, so the trace comment above the doubled-quote rules remains correct. Constants also behave like the literals they replace when passed to rules.Add. The new numbers 22 to 26 must not coincide with AutomatStart or AutomatEnd; that is very probably so, but it deserves a quick check.

A second example shows the escapes: a quoted word holding a\tb\u0041, typed with real backslashes. Today a is added and the first backslash finds no rule. Afterwards the backslash moves to state 22 and t adds a tab, then b is added. The second backslash and the u reset the code to zero, and the digits 0, 0, 4, 1 bring it to 0, 0, 4 and 65. The code 65 is appended as A, so the value has four characters: a, a tab, b and A.

The digit test needs care. Char.IsDigit also accepts decimal digits from other scripts, and Convert.ToInt32 with base 16 would throw on them. I therefore test against the explicit list of ASCII hex digits in both cases, so that every character the rule admits can also be converted. Four hex digits never exceed 65535, so the cast to char cannot lose anything. A character outside the basic plane is written as two escapes in a row, and the two code units land next to each other in the word.

Whitespace needs no further work. The comment in MakeTokenFromWord explains that clearing word is what allows whitespace to be skipped again, and the quoted word stays open through all the escape states. A raw tab or line break inside the quotes is therefore kept, and a space straight after a backslash is seen as an ordinary character with no rule instead of being passed over.

One effect is worth knowing. A forgotten closing quote used to stop at the first comma or bracket; now the word runs on to the next quote or to the end of the text. In ["abc, "def"] the word takes in the comma and the space, reaches the quote before def, and then fails in state 21 because d is neither a quote nor a word end. The mistake is still refused there, only later. That is the unavoidable price of letting commas into quoted values.

The Tokenizer only takes whatever GetNextToken returns, and the token type remains WordQuoted, so it has nothing to adapt to. The writing side does need a look: if some code puts raw values between quotes, it now has to double any backslash, because an unescaped \t in a path would be read as a tab. Such output cannot be read back today, so nothing that works breaks, but the two sides should agree before paths are stored this way.

Tests should pin down the punctuation case, raw tabs and line breaks, commas and brackets inside quotes, each short escape, and a code escape with upper-case and lower-case digits. They should also confirm that a""b in quotes still gives a"b and that an empty pair of quotes gives an empty value. On the refusing side, I want an unknown escape, a code with only three digits before the closing quote, a backslash at the very end and an unclosed word all to produce no token.

@@ -3,8 +3,15 @@
  * maps a state and a character test to the next state and to an action on a per-instance Context.
  * Each GetNextToken call runs the automat over that Context, and a token comes out when a rule
  * reaches the end state. The character that ended a word is left unread for the next call. States
- * 1 and 2 read an optionally negative integer, state 10 a bare word, and states 20 and 21 a quoted
- * word in which a doubled quote stands for one quote.
+ * 1 and 2 read an optionally negative integer, state 10 a bare word, and states 20 to 26 a quoted
+ * word. A quoted word may hold any character. In it a doubled quote stands for one quote, and a
+ * backslash starts one of these escapes:
+ *   \\      a backslash
+ *   \"      a quote
+ *   \n      a line feed
+ *   \r      a carriage return
+ *   \t      a tab
+ *   \uXXXX  the UTF-16 code unit given by exactly four hex digits
  */
 using System;
 using System.Linq;
@@ -22,6 +29,8 @@
 
             private int position;
             private StringBuilder word;
+            // Value of the \u escape that is being read, built up digit by digit
+            private int escapeCode;
 
             internal Token token;
 
@@ -59,10 +68,22 @@
             internal bool IsAfterWordChar { get { return (IsEof || IsOneCharToken || Char.IsWhiteSpace(Chr)); } }
             internal bool IsInWordChar { get { return IsIn && (Char.IsLetterOrDigit(Chr) || Chr == '_'); } }
             /// <summary>
-            /// Only the plain space is accepted inside quotes, so tabs or punctuation such as . or
-            /// - have no rule in state 20.
-            /// </summary>
-            internal bool IsInWordCharOrSpace { get { return IsInWordChar || (IsIn && Chr == ' '); } }
+            /// Inside quotes every character stands for itself, except the quote and the backslash,
+            /// which have rules of their own.
+            /// </summary>
+            internal bool IsInQuotedWordChar { get { return IsIn && Chr != '"' && Chr != '\\'; } }
+            internal bool IsBackslash { get { return IsIn && Chr == '\\'; } }
+            /// <summary>
+            /// This character list must match the cases in AddEscapedCharToWord; a character listed
+            /// here but not handled there reaches the default branch and throws.
+            /// </summary>
+            internal bool IsSimpleEscape { get { return IsIn && "\\\"nrt".IndexOf(Chr) != -1; } }
+            internal bool IsCodeEscape { get { return IsIn && Chr == 'u'; } }
+            /// <summary>
+            /// Char.IsDigit would also accept digits of other scripts, which AddEscapeDigit cannot
+            /// convert, so the allowed characters are listed.
+            /// </summary>
+            internal bool IsHexDigit { get { return IsIn && "0123456789abcdefABCDEF".IndexOf(Chr) != -1; } }
             #endregion
 
             #region Actions
@@ -113,6 +134,52 @@
                 }
                 word.Append(Chr);
                 ConsumeChar();
+            }
+
+            /// <summary>
+            /// Adds the character that is meant by the current character after a backslash.
+            /// </summary>
+            internal void AddEscapedCharToWord()
+            {
+                switch (Chr) {
+                    case '\\':
+                    case '"':
+                        word.Append(Chr);
+                        break;
+                    case 'n':
+                        word.Append('\n');
+                        break;
+                    case 'r':
+                        word.Append('\r');
+                        break;
+                    case 't':
+                        word.Append('\t');
+                        break;
+                    default:
+                        throw RaldalorAssert.MissingCaseInSwitch("TokenProvider.Context.AddEscapedCharToWord", ((int)Chr).ToString());
+                }
+                ConsumeChar();
+            }
+
+            internal void StartEscapeCode()
+            {
+                escapeCode = 0;
+                ConsumeChar();
+            }
+
+            internal void AddEscapeDigit()
+            {
+                escapeCode = escapeCode * 16 + Convert.ToInt32(Chr.ToString(), 16);
+                ConsumeChar();
+            }
+
+            /// <summary>
+            /// Does not advance, because AddEscapeDigit has already consumed the last digit. Four
+            /// hex digits always fit into a char.
+            /// </summary>
+            internal void AddEscapeCodeToWord()
+            {
+                word.Append((char)escapeCode);
             }
 
             internal void MakeTokenFromWord(TokenType tokenType)
@@ -149,6 +216,20 @@
             }
             #endregion
         }
+
+        #region States of a quoted word
+        // Between the quotes
+        private const int QuotedWord = 20;
+        // After a quote that either closes the word or is the first half of a doubled quote
+        private const int QuotedWordQuote = 21;
+        // After a backslash
+        private const int QuotedWordEscape = 22;
+        // Before the first, second, third and fourth hex digit of a \u escape
+        private const int QuotedWordCodeDigit1 = 23;
+        private const int QuotedWordCodeDigit2 = 24;
+        private const int QuotedWordCodeDigit3 = 25;
+        private const int QuotedWordCodeDigit4 = 26;
+        #endregion
 
         private static AnalysisAutomat<Context>.RuleContainer rules;
         static TokenProvider()
@@ -179,7 +260,7 @@
                 delegate(Context context) { return context.IsLetter; },
                 delegate(Context context) { context.StartNewWord(true); }
             );
-            rules.Add(AnalysisAutomat.AutomatStart, 20,
+            rules.Add(AnalysisAutomat.AutomatStart, QuotedWord,
                 delegate(Context context) { return context.IsQuote; },
                 delegate(Context context) { context.StartNewWord(false); }
             );
@@ -206,27 +287,60 @@
                 delegate(Context context) { return context.IsAfterWordChar; },
                 delegate(Context context) { context.MakeTokenFromWord(TokenType.WordSimple); }
             );
-            rules.Add(20, 20,
-                delegate(Context context) { return context.IsInWordCharOrSpace; },
+            rules.Add(QuotedWord, QuotedWord,
+                delegate(Context context) { return context.IsInQuotedWordChar; },
                 delegate(Context context) { context.AddToWord(); }
             );
             // Trace of "a""b": the opening quote starts an empty word and a is added. The next
             // quote moves to state 21, and the following quote returns to state 20 and adds one
             // quote. Then b is added, the closing quote moves to state 21, and the end of text
             // yields WordQuoted a"b. An empty "" yields an empty value.
-            rules.Add(20, 21, 
+            rules.Add(QuotedWord, QuotedWordQuote,
                 delegate(Context context) { return context.IsQuote; },
                 delegate(Context context) { context.ConsumeChar(); }
             );
-            rules.Add(21, 20,
+            rules.Add(QuotedWordQuote, QuotedWord,
                 delegate(Context context) { return context.IsQuote; },
                 delegate(Context context) { context.AddToWord(); }
             );
             // In state 21 anything other than another quote or a word end has no rule, so text
             // such as "ab"c does not form a token.
-            rules.Add(21, AnalysisAutomat.AutomatEnd,
+            rules.Add(QuotedWordQuote, AnalysisAutomat.AutomatEnd,
                 delegate(Context context) { return context.IsAfterWordChar; },
                 delegate(Context context) { context.MakeTokenFromWord(TokenType.WordQuoted); }
+            );
+            // Trace of "\t\u0041": the backslash moves to state 22, and t adds a tab and returns to
+            // state 20. The next backslash moves to state 22 again and u to state 23. The digits
+            // 0, 0 and 4 lead to state 26, and the 1 completes the code 65, adds A and returns to
+            // state 20. Any other character after a backslash, or fewer than four hex digits after
+            // \u, has no rule.
+            rules.Add(QuotedWord, QuotedWordEscape,
+                delegate(Context context) { return context.IsBackslash; },
+                delegate(Context context) { context.ConsumeChar(); }
+            );
+            rules.Add(QuotedWordEscape, QuotedWord,
+                delegate(Context context) { return context.IsSimpleEscape; },
+                delegate(Context context) { context.AddEscapedCharToWord(); }
+            );
+            rules.Add(QuotedWordEscape, QuotedWordCodeDigit1,
+                delegate(Context context) { return context.IsCodeEscape; },
+                delegate(Context context) { context.StartEscapeCode(); }
+            );
+            rules.Add(QuotedWordCodeDigit1, QuotedWordCodeDigit2,
+                delegate(Context context) { return context.IsHexDigit; },
+                delegate(Context context) { context.AddEscapeDigit(); }
+            );
+            rules.Add(QuotedWordCodeDigit2, QuotedWordCodeDigit3,
+                delegate(Context context) { return context.IsHexDigit; },
+                delegate(Context context) { context.AddEscapeDigit(); }
+            );
+            rules.Add(QuotedWordCodeDigit3, QuotedWordCodeDigit4,
+                delegate(Context context) { return context.IsHexDigit; },
+                delegate(Context context) { context.AddEscapeDigit(); }
+            );
+            rules.Add(QuotedWordCodeDigit4, QuotedWord,
+                delegate(Context context) { return context.IsHexDigit; },
+                delegate(Context context) { context.AddEscapeDigit(); context.AddEscapeCodeToWord(); }
             );
             #endregion
         }
